Ordering a set of boundary curves with RevitUtils.SortCurves breaks as soon as the input is not a clean end-to-start chain. If one line of a drawn rectangle was sketched in the opposite direction, the method crashes with a null reference. A gap at the last step leaves a null inside the returned list. An empty list throws. A curve that was already used can be picked a second time. SortCurves should keep returning today's result for well-formed chains, follow reversed curves, use each curve once, and give an empty list when no complete chain can be built.

SortCurves starts its ordered list with rectangleLines.First(). It then runs Count − 1 steps. Each step takes the end point of the previous ordered curve and calls rectangleLines.Find for the first curve in the original list whose start point lies within tolerance. It indexes the previous curve as orderedLines[i - 1], so it assumes every step appended something usable.

That assumption is where it breaks. Find returns null when nothing matches, and the null is appended anyway. On the next step orderedLines[i - 1] is that null, and GetEndPoint(1) throws a NullReferenceException. If the missing match is on the last step, no later step touches it, and the method returns a list whose final entry is null. The empty case fails earlier, because First() on an empty list throws InvalidOperationException.

The most ordinary way to hit this is a rectangle drawn by hand where one side runs the other way. Take A (0,0)-(1,0), B (1,1)-(1,0), C (1,1)-(0,1) and D (0,1)-(0,0). At step one the end point is (1,0). No curve starts there, because B starts at (1,1). Null is appended. At step two the method throws.

Reuse is a quieter problem. Find searches the whole original list, including curves already placed. Where two curves start at the same point, as in a shape with a shared vertex, the earlier-listed curve wins even if it is already in the chain. The result can then contain a curve twice and lack another.

I want SortCurves to behave well for all of these without changing what it returns for input that works today. Four behaviours follow from that. A null or empty input returns an empty list. Each curve is used at most once. A curve that meets the current end point with its end rather than its start is taken and reversed, so the output still runs end to start. If no unused curve meets the end point at all, the whole call returns an empty list rather than a partial chain or one containing a null.

Returning an empty list instead of throwing matches the rest of this file. EmptyLineList already exists as the value GetStartAndEndPointsFromLineElements returns when reading points fails. GetFamilyInstancesFromRevit and GetElementsInsideSolid also return empty lists on failure. Callers of these helpers probably already treat an empty list as "nothing usable". A partial chain would be worse than nothing, because a caller building a boundary from it would silently get an open shape.

To use each curve once, I copy the input into a remainingLines list, take the first curve out of it, and loop while candidates remain. The loop still runs Count − 1 times, because exactly one curve leaves remainingLines per step or the method returns. The previous curve is read as orderedLines[orderedLines.Count - 1], which is always a real curve now. Copying also means the caller's list is never modified.

The lookup goes into a small private helper, TakeConnectedCurve, next to GetServerById. The helper searches the remaining curves for a start point within tolerance of the given point and, if it finds one, removes and returns it. Only if no curve starts there does it search for a curve whose end point matches. It removes that curve and returns line.CreateReversed().

Forward matches are preferred across the whole candidate list before any reversed match is considered. That keeps every chain that works today producing the same curve objects in the same order. Both searches use FindIndex, so list order still decides between equal candidates, as Find did. I also keep the strict "< tolerance" comparison unchanged.

I considered two alternatives. One is to throw a descriptive exception on a gap. That would keep the failure loud, but the file's helpers prefer empty results and callers would need new try blocks. The other is to also require the last curve to close back onto the first. The parameter is called rectangleLines, but the method has never enforced closure, and adding that check would reject open chains that sort correctly now. The task is about broken chains, not about tightening what counts as valid.

With the new code, the reversed example gives A (0,0)-(1,0), then B reversed to (1,0)-(1,1), then C and D as given. The only visible difference for a caller is that this second entry is a new curve object, not the input instance. That matters only to someone comparing by reference, and such input previously crashed anyway. For a gap, take A, B (1,0)-(1,1) and X (5,5)-(6,5). Today this returns A, B and null. Afterwards it returns an empty list. An empty or null input returns an empty list instead of throwing. The rectangle from the summary, A, C, B and D, still comes back as A, B, C, D, with the same objects.

The summary of SortCurves currently says the input must not be empty and that every end point needs a matching start, so it has to be rewritten for the new contract. The EmptyLineList comment says the list is returned when collecting lines fails, so it needs to mention SortCurves too. The header comment lists which methods lean on private helpers, so SortCurves and the new helper should be named there.

A test should pin down several cases:
- The summary's rectangle returns the same instances in order A, B, C, D.
- The reversed-B input returns four curves whose ends join within tolerance, with the second running from (1,0) to (1,1).
- An input with a gap on the last step returns an empty list, not a list holding null.
- An empty list and a null argument both return an empty list.
- A figure with two curves starting at one vertex never yields the same curve twice.

@@ -5,9 +5,9 @@
  * order and test curves, and turn the document's display-unit settings into unit ids, short
  * symbols and labels. The class keeps no state between calls: each method works only on the
  * document or elements passed in, and the properties for empty lists hand out a new list on every
- * read. RenameRfa depends on ValidateRfaFileName, and GetLossMethods resolves each server through
- * GetServerById. Methods that delete elements change the document, so they must run inside an open
- * Revit transaction.
+ * read. RenameRfa depends on ValidateRfaFileName, GetLossMethods resolves each server through
+ * GetServerById, and SortCurves takes each next curve through TakeConnectedCurve. Methods that
+ * delete elements change the document, so they must run inside an open Revit transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Works like EmptyElementList: a new list of curves on every read, returned when
-        /// collecting lines fails.
+        /// collecting lines fails or when SortCurves cannot build a complete chain.
         /// </summary>
         private static List<Curve> EmptyLineList
         {
@@ -287,21 +287,35 @@
         }
 
         /// <summary>
-        /// Chains the curves end to start, beginning with the first one. For a rectangle given as A
-        /// (0,0)-(1,0), C (1,1)-(0,1), B (1,0)-(1,1), D (0,1)-(0,0), the result is A, B, C, D. The
-        /// input must not be empty, and each end point needs a curve whose start lies within
-        /// tolerance of it.
+        /// Chains the curves end to start, beginning with the first one, and uses each curve once.
+        /// For a rectangle given as A (0,0)-(1,0), C (1,1)-(0,1), B (1,0)-(1,1), D (0,1)-(0,0), the
+        /// result is A, B, C, D. A curve drawn the other way round, such as B given as (1,1)-(1,0),
+        /// is returned reversed so the chain still runs end to start. A null or empty input, or an
+        /// end point that no unused curve meets within tolerance, gives an empty list instead of a
+        /// partial chain.
         /// </summary>
         public static List<Curve> SortCurves(List<Curve> rectangleLines, double tolerance = 0.001)
         {
-            var orderedLines = new List<Curve>(rectangleLines.Count) { rectangleLines.First() };
-            for (var i = 1; i < rectangleLines.Count; i++)
-            {
-                // look for a line starting where the last one ended
-                var endPoint = orderedLines[i - 1].GetEndPoint(1);
-                // Find returns the first match in the original list, so when two curves start at
-                // the same point, the one listed earlier is chosen.
-                orderedLines.Add(rectangleLines.Find(line => line.GetEndPoint(0).DistanceTo(endPoint) < tolerance));
+            if (rectangleLines == null || rectangleLines.Count == 0)
+                return EmptyLineList;
+
+            // Each curve may be used once, so the candidates shrink as the chain grows. The copy
+            // leaves the caller's list untouched.
+            var remainingLines = new List<Curve>(rectangleLines);
+            var orderedLines = new List<Curve>(rectangleLines.Count) { remainingLines[0] };
+            remainingLines.RemoveAt(0);
+
+            while (remainingLines.Count > 0)
+            {
+                // look for a line starting (or, drawn the other way, ending) where the last one ended
+                var endPoint = orderedLines[orderedLines.Count - 1].GetEndPoint(1);
+                var nextLine = TakeConnectedCurve(remainingLines, endPoint, tolerance);
+
+                // A gap in the chain leaves nothing sensible to order, so no partial result is given.
+                if (nextLine == null)
+                    return EmptyLineList;
+
+                orderedLines.Add(nextLine);
             }
 
             return orderedLines;
@@ -892,6 +906,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes and returns the first candidate that starts within tolerance of the point. Only
+        /// when none does, the first candidate ending there is removed and returned reversed. Returns
+        /// null and leaves the candidates unchanged when no curve meets the point.
+        /// </summary>
+        private static Curve TakeConnectedCurve(List<Curve> candidates, XYZ point, double tolerance)
+        {
+            // Forward matches win over the whole list, so a chain that already runs end to start
+            // keeps its original curves; list order decides between equal candidates.
+            var index = candidates.FindIndex(line => line.GetEndPoint(0).DistanceTo(point) < tolerance);
+            if (index >= 0)
+            {
+                var line = candidates[index];
+                candidates.RemoveAt(index);
+                return line;
+            }
+
+            index = candidates.FindIndex(line => line.GetEndPoint(1).DistanceTo(point) < tolerance);
+            if (index >= 0)
+            {
+                var line = candidates[index];
+                candidates.RemoveAt(index);
+                return line.CreateReversed();
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
